The seven piece colours are fixed inside the board's start-up code, so changing the look means editing code. Designers should be able to override any piece colour from the Inspector. Unset slots should keep today's built-in colour, so a partial palette never hides pieces.

Today `Start` builds the private `colors` array from seven literal `Color32` values. `SetBlock` then indexes that array by piece type. Nothing on the component lets a scene supply different colours. The only option is to change the literals, and that affects every scene that uses the board.

I want a public `pieceColors` array that Unity serialises and shows in the Inspector. The built-in array stays as the baseline. After it is built in `Start`, each Inspector entry replaces the built-in colour at the same index. I prefer this over swapping the whole array for `pieceColors`. A swap would need the designer to fill in all seven slots, and any shorter array would make `SetBlock` index past its end for the higher piece types. Merging by index keeps `colors` at seven entries no matter what the Inspector holds, so `SetBlock` and the piece types passed to it need no change.

A few edge cases matter. Unity gives an untouched serialised array as empty rather than null, but code could still assign null, so I guard against both. Entries beyond the seventh are ignored, because the loop stops at `colors.Length`. New slots added in the Inspector can come up as all zeros, which is fully transparent. A piece painted with that colour would be invisible, just like an empty cell. So any entry whose alpha is 0 leaves the default in place. The merge happens before `GenerateGrid`, and therefore before any `SetBlock` call can run. A test should pin down three cases: an empty `pieceColors` gives exactly the current palette, a short array overrides only its own indices, and a zero-alpha entry changes nothing.

For example, with `pieceColors` empty, type 0 still paints (126, 202, 254, 255), as it does now. With `pieceColors` holding only (255, 255, 255, 255), type 0 paints white, while type 6 still paints (254, 109, 247, 255). With `pieceColors` = [(0, 0, 0, 0), (10, 20, 30, 255)], type 0 keeps (126, 202, 254, 255) and type 1 becomes (10, 20, 30, 255).

@@ -24,6 +24,13 @@
     public List<List<GameObject>> grid = new List<List<GameObject>>();
     public GameObject cellPrefab;
 
+    /// <summary>
+    /// Optional Inspector palette, indexed by piece type like the built-in colours. Each entry replaces
+    /// the built-in colour of its type; missing entries, extra entries past the seventh and entries with
+    /// alpha 0 are ignored, so a partly filled palette never hides a piece.
+    /// </summary>
+    public Color32[] pieceColors;
+
     private Color32[] colors;
 
     void Start() {
@@ -38,6 +45,14 @@
             new Color32(254, 0, 0, 255),
             new Color32(254, 109, 247, 255)
         };
+        // Overlay the Inspector palette onto the built-in one so colors always keeps seven entries.
+        if (pieceColors != null) {
+            for (int i = 0; i < pieceColors.Length && i < colors.Length; i++) {
+                if (pieceColors[i].a != 0) {
+                    colors[i] = pieceColors[i];
+                }
+            }
+        }
         GenerateGrid();
     }
 
